The CSV policy and mapping that the foundation fixture builds only ever know one source step, Created. Tests about several steps, or about a file without Created, need the fixture to accept the step pairs they want, while calls that pass none keep today's mapping.

Mapping takes no arguments and always builds a dictionary with the single entry Created to order.created. Csv takes none either and embeds that same mapping. A test that needs a second step, or a CSV source whose steps do not include Created, has to rebuild the mapping by hand and repeat the version, encoding, offset rule and column names, which have nothing to do with what it is testing.

The document factory just above already has a convention for this: no formats means pdf and xlsx, and given formats replace them. I follow it, so both CSV factories take any number of source and target pairs and an empty list means the present default. Csv has to pass its pairs on to Mapping; otherwise a policy and a separately built mapping could disagree. An optional CsvMapping parameter on Csv alone would be smaller, but it would leave the awkward part, building the mapping, with the test.

Today f.Csv() gives a policy that maps Created to order.created, and it still does afterwards. A call such as f.Csv(("Created", "order.created"), ("Paid", "order.paid")) does not compile at present; with the new parameters it gives a mapping with exactly those two entries. Passing only the Paid pair gives a mapping without Created, because given pairs replace the default and are not added to it. That could surprise someone, so the comment has to say it, and the present wording that only Created is mapped has to become conditional.

If a test gives the same source step twice with different targets, ToImmutableDictionary throws an ArgumentException, which is better in a fixture than silently keeping one of them. PolicyTests calls f.Csv() without arguments, and that call compiles as it stands. A test should pin down the default entry, a two-pair mapping, and that a single other pair leaves Created out. Whether the policy's own validation limits target names probably depends on the CSV code, so that should be checked when choosing pairs.

@@ -99,14 +99,22 @@
             Processing.Hash(), formats.Length == 0 ? ["pdf", "xlsx"] : [.. formats], 1_000_000, 10, 64, 24, 30);
 
     /// <summary>
-    /// Only the source step Created is mapped, to order.created, which is the step in the
-    /// governance test's CSV.
+    /// With no steps given, only the source step Created is mapped, to order.created, which is the
+    /// step in the governance test's CSV. Given steps replace that default, so a test that still
+    /// wants Created has to list it.
     /// </summary>
-    public static CsvMapping Mapping() => new("1.0.0", "utf-8", "explicit-offset", "id", "order", "step", "at", "order",
-        ImmutableDictionary<string, string>.Empty.Add("Created", "order.created"));
+    public static CsvMapping Mapping(params (string From, string To)[] steps) =>
+        new("1.0.0", "utf-8", "explicit-offset", "id", "order", "step", "at", "order",
+            steps.Length == 0
+                ? ImmutableDictionary<string, string>.Empty.Add("Created", "order.created")
+                : steps.ToImmutableDictionary(s => s.From, s => s.To));
 
-    public CsvSourcePolicy Csv() => new(Scope, "1.0.0", Decision, H('a'), Now.AddHours(-1), Now.AddDays(30),
-        Now.AddDays(-10), Now, Mapping(), NormalizedRetentionDays: 30);
+    /// <summary>
+    /// The steps are handed to Mapping as they are, so no steps means its default here too.
+    /// </summary>
+    public CsvSourcePolicy Csv(params (string From, string To)[] steps) =>
+        new(Scope, "1.0.0", Decision, H('a'), Now.AddHours(-1), Now.AddDays(30),
+            Now.AddDays(-10), Now, Mapping(steps), NormalizedRetentionDays: 30);
 
     /// <summary>A UTC clock the test moves by hand.</summary>
     public sealed class Clock(DateTimeOffset now) : TimeProvider
